Token refresh runs on a fixed 45-minute timer, whatever the id token's real lifetime. A token passed in through the external login path may already be close to expiry, yet the first refresh waits the full 45 minutes. A failed refresh, such as during a short network drop, also waits another 45 minutes before retrying. Backend calls in that window probably go out with an expired token. Refresh timing should follow the token's actual expiry and recover from failures much sooner. Callers also need a way to get a token that is not about to expire, refreshing on demand if needed.

The refresh machinery uses one constant. `StartTokenRefreshTimer` builds a `System.Timers.Timer` with an interval of 45 × 60 × 1000 ms and `AutoReset = true`, and every `Elapsed` calls `RefreshTokenAsync`. Nothing in the class records when the current id token expires, so the schedule cannot react to it. All three sign-in paths start the same timer. The external path starts it only when a refresh token was handed in.

This causes three concrete problems. First, a token that comes from outside through `ApplyExternalLoginAsync` has an unknown age. If it was issued 40 minutes before it arrives, it has about 20 minutes left, but the first refresh runs 45 minutes later, so it sits expired for roughly 25 minutes. Second, when `RefreshTokenAsync` returns null because the HTTP call failed or the status was not a success, the auto-reset timer simply tries again 45 minutes later. The session then keeps a stale token for most of an hour. Third, `GetAuthToken` hands out whatever is stored, and callers have no way to ask for a token that is known to be usable right now.

Every id token already carries its own expiry in the exp claim of its payload segment. That is the one source that works the same way for a fresh password sign-in, a restored session and an externally supplied token. I will add a small reader that splits the token on dots, turns the base64url payload into ordinary base64 (swap the two URL characters and pad to a multiple of four), parses it with the `JsonConvert` already used here, and turns exp into a UTC `DateTime` with `DateTimeOffset.FromUnixTimeSeconds`. Any failure returns null and means "unknown expiry". The alternative is the `expires_in` field of the refresh response, but that covers only one of the paths. The external path would still be blind. The claim handles all of them.

The expiry is stored in a new `_tokenExpiresAtUtc` field and must always move together with `_encryptedToken`. `SetSessionCredentials` sets it next to `_userUid`, which covers sign-in, restore and external login. Both branches of `SetAuthCredentials` update it, setting it for a credential and clearing it for null. `RefreshTokenAsync` sets it right after writing the new encrypted token. `ClearSessionState` resets it to null alongside the uid. I will adjust the comment in the refresh method that lists what is replaced together.

Scheduling becomes a one-shot timer that reschedules itself. `ComputeRefreshDelay` returns the time until five minutes before expiry, clamped to at least 30 seconds and at most 45 minutes. An unknown expiry gives 45 minutes. The upper clamp matters. A freshly issued token with an hour left gives 55 minutes, which clamps to 45, so ordinary sign-ins keep exactly today's cadence, and a token with an unusually long lifetime never pushes the refresh further out than now. The lower clamp keeps an already expired token from producing a zero or negative interval, which the timer constructor would reject.

`AutoReset` is switched off because a fixed repeat cannot follow a changing expiry. When the handler fires it awaits `RefreshTokenAsync` and then schedules the next run. After a success the delay is computed from the new expiry. After a failure it uses a fixed retry delay of five minutes. I chose five minutes rather than the computed delay: once the token is past expiry the computed delay would be the 30-second floor, and a revoked refresh token would then cause a failing request every 30 seconds indefinitely. Five minutes still recovers from a brief outage far sooner than 45.

Self-rescheduling must not revive a session that has ended. The handler reschedules only when `_tokenRefreshTimer` still refers to the very timer that fired and a refresh token is still stored. `ClearSessionState` calls `StopTokenRefreshTimer`, which nulls the field. That happens both on logout and inside `RefreshTokenAsync` when validation returns AccountDisabled or Unauthenticated, so the check stops the chain in both cases. A newer sign-in replaces the field with its own timer, so the old chain ends and no duplicate runs. When rescheduling, the handler disposes its own already-fired timer. That is safe because a one-shot timer does not fire again.

`StartTokenRefreshTimer` keeps its name and call sites and delegates to the new scheduling helper. Its log line will report the computed minutes instead of the fixed "45 min interval", which would now be wrong. I will move the existing comments about stopping the previous timer and about thread-pool `Elapsed` into the helper, where that code now lives. I will also update the field comment to say the timer is replaced on every reschedule as well as on every sign-in.

For on-demand freshness I will add a public async accessor. If there is no token it returns null. If the expiry is unknown or more than the five-minute lead time away, it returns the current token unchanged, so callers pay no cost in the common case. Otherwise it awaits `RefreshTokenAsync`. On success it returns the new token and, if a timer is running, re-aims that timer at the new expiry so it does not fire early for the old one. On failure it still returns the old token while it has not expired, because that token remains valid for the backend. Once it has expired it returns null. If the failed refresh cleared the session, both the token and the expiry are null, so the result is null. `GetAuthToken` itself stays synchronous and unchanged. Existing callers, including the reflection lookup of the class by name from the core assembly and the startup call to `TryRestorePersistedSessionAsync`, see the same members and results as before.

Here are two worked examples. For an external login whose token has exp 20 minutes from now: today the first refresh runs at 45 minutes. With the new logic the delay is 20 − 5 = 15 minutes, inside both clamps, so the refresh runs while the token is still valid. For a password sign-in that later hits a network error at the 45-minute refresh: today the next attempt is at 90 minutes. With the new logic the next attempt is five minutes after the failure. If that attempt succeeds, the following one is 45 minutes out, because the fresh token's 55 minutes clamps to 45.

Edge cases in the reader: a token with fewer than two segments, a payload whose length leaves a remainder of one after dividing by four (invalid base64, so the decode throws), a payload without exp, or a non-numeric exp. All of these give null and fall back to today's 45-minute behaviour. An opaque token used with the accessor is simply returned unchanged. I add no new import: `Encoding` is already available through `System.Text`, and `DateTimeOffset` and `TimeSpan` are in `System`.

Thread safety stays about the same as before. The handler runs on the thread pool while sign-in runs on the caller's thread, and the reference check keeps a stale handler from taking over. Token refresh, backend validation, the persisted format and SharedState writes are untouched; only when the refresh runs changes.

Tests should pin the following. `ComputeRefreshDelay` returns 45 minutes for an unknown expiry, 45 for a token expiring in an hour, 15 for one expiring in 20 minutes, and 30 seconds for one already expired. The reader returns the right UTC instant for a payload holding a known exp, and null for a payload without one or for garbage input. After `Logout` no further refresh is scheduled, and the expiry is null. The accessor returns the stored token untouched when more than five minutes remain.

@@ -61,10 +61,30 @@
         private static string _userUid;
 
         /// <summary>
-        /// Replaced on every successful sign-in and set to null by StopTokenRefreshTimer, so at
-        /// most one timer is referenced at a time.
+        /// Replaced on every successful sign-in and on every rescheduled refresh, and set to null
+        /// by StopTokenRefreshTimer, so at most one timer is referenced at a time.
         /// </summary>
         private static System.Timers.Timer _tokenRefreshTimer;
+
+        /// <summary>
+        /// Expiry read from the current id token's exp claim, or null when it could not be read or
+        /// there is no session. Set together with the encrypted id token.
+        /// </summary>
+        private static DateTime? _tokenExpiresAtUtc;
+
+        /// <summary>
+        /// Used when the expiry is unknown, and as the longest wait between refreshes.
+        /// </summary>
+        private static readonly TimeSpan DefaultRefreshInterval = TimeSpan.FromMinutes(45);
+
+        /// <summary>
+        /// A token this close to its expiry is refreshed instead of being handed out or waited on.
+        /// </summary>
+        private static readonly TimeSpan RefreshLeadTime = TimeSpan.FromMinutes(5);
+
+        private static readonly TimeSpan MinimumRefreshDelay = TimeSpan.FromSeconds(30);
+
+        private static readonly TimeSpan FailedRefreshRetryDelay = TimeSpan.FromMinutes(5);
 
         public static string CurrentUserEmail
         {
@@ -97,6 +117,81 @@
         /// set together by the sign-in paths and cleared together by ClearSessionState.
         /// </summary>
         public static bool IsAuthenticated => _encryptedToken != null;
+
+        /// <summary>
+        /// When the current id token expires, or null if unknown.
+        /// </summary>
+        public static DateTime? TokenExpiresAtUtc => _tokenExpiresAtUtc;
+
+        /// <summary>
+        /// Returns an id token that is not about to expire. A token with more than RefreshLeadTime
+        /// left, or with an unknown expiry, is returned as is; otherwise it is refreshed first. If
+        /// that refresh fails, the old token is still returned while it has not expired, and null
+        /// after that.
+        /// </summary>
+        public static async Task<string> GetValidAuthTokenAsync()
+        {
+            string current = GetAuthToken();
+
+            if (current == null)
+                return null;
+
+            DateTime? expiresAt = _tokenExpiresAtUtc;
+
+            if (expiresAt == null || expiresAt.Value - DateTime.UtcNow > RefreshLeadTime)
+                return current;
+
+            string refreshed = await RefreshTokenAsync();
+
+            if (refreshed != null)
+            {
+                // The timer was aimed at the old token's expiry; aim it at the new one instead.
+                if (_tokenRefreshTimer != null)
+                    ScheduleTokenRefresh(ComputeRefreshDelay());
+
+                return refreshed;
+            }
+
+            // A cleared session has no token and no expiry, so this also gives null then.
+            expiresAt = _tokenExpiresAtUtc;
+            return expiresAt != null && expiresAt.Value > DateTime.UtcNow ? GetAuthToken() : null;
+        }
+
+        /// <summary>
+        /// Reads the exp claim from the id token's payload segment. Anything unreadable gives null,
+        /// which callers treat as an unknown expiry.
+        /// </summary>
+        private static DateTime? ReadTokenExpiryUtc(string idToken)
+        {
+            try
+            {
+                string[] parts = idToken?.Split('.');
+
+                if (parts == null || parts.Length < 2)
+                    return null;
+
+                string payload = parts[1].Replace('-', '+').Replace('_', '/');
+
+                switch (payload.Length % 4)
+                {
+                    case 2:
+                        payload += "==";
+                        break;
+                    case 3:
+                        payload += "=";
+                        break;
+                }
+
+                dynamic claims = JsonConvert.DeserializeObject(Encoding.UTF8.GetString(Convert.FromBase64String(payload)));
+                long? exp = (long?)claims?.exp;
+
+                return exp != null ? DateTimeOffset.FromUnixTimeSeconds(exp.Value).UtcDateTime : (DateTime?)null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
 
         private static string GetStoredRefreshToken()
         {
@@ -197,6 +292,7 @@
                 string idToken = credential.User.Credential.IdToken;
                 _encryptedToken = Convert.FromBase64String(SecureStorage.Encrypt(idToken));
                 _userUid = credential.User.Uid;
+                _tokenExpiresAtUtc = ReadTokenExpiryUtc(idToken);
 
                 string refreshToken = credential.User.Credential.RefreshToken;
 
@@ -211,6 +307,7 @@
                 _encryptedToken = null;
                 _encryptedRefreshToken = null;
                 _userUid = null;
+                _tokenExpiresAtUtc = null;
 
             }
         }
@@ -223,6 +320,7 @@
         {
             _encryptedToken = Convert.FromBase64String(SecureStorage.Encrypt(idToken));
             _userUid = uid;
+            _tokenExpiresAtUtc = ReadTokenExpiryUtc(idToken);
             _encryptedRefreshToken = string.IsNullOrEmpty(refreshToken)
                 ? null
                 : Convert.FromBase64String(SecureStorage.Encrypt(refreshToken));
@@ -359,9 +457,10 @@
                     DebugLogger.Warn($"[AuthManager] Refresh validation unavailable: {backendEx.Code}");
                 }
 
-                // The new id token replaces the old one in the encrypted field and on SharedState
-                // together.
+                // The new id token replaces the old one in the encrypted field, its expiry and on
+                // SharedState together.
                 _encryptedToken = Convert.FromBase64String(SecureStorage.Encrypt(newIdToken));
+                _tokenExpiresAtUtc = ReadTokenExpiryUtc(newIdToken);
                 SharedState.AuthToken = newIdToken;
 
                 if (!string.IsNullOrEmpty(newRefreshToken))
@@ -390,25 +489,64 @@
 
         private static void StartTokenRefreshTimer()
         {
+            TimeSpan delay = ComputeRefreshDelay();
+
+            ScheduleTokenRefresh(delay);
+
+            DebugLogger.Info($"[AuthManager] Token refresh timer started ({delay.TotalMinutes:0.#} min until first refresh)");
+        }
+
+        /// <summary>
+        /// Waits until RefreshLeadTime before the stored expiry, but never less than
+        /// MinimumRefreshDelay and never more than DefaultRefreshInterval. An unknown expiry gives
+        /// DefaultRefreshInterval.
+        /// </summary>
+        private static TimeSpan ComputeRefreshDelay()
+        {
+            DateTime? expiresAt = _tokenExpiresAtUtc;
+
+            if (expiresAt == null)
+                return DefaultRefreshInterval;
+
+            TimeSpan delay = expiresAt.Value - DateTime.UtcNow - RefreshLeadTime;
+
+            if (delay < MinimumRefreshDelay)
+                return MinimumRefreshDelay;
+
+            return delay > DefaultRefreshInterval ? DefaultRefreshInterval : delay;
+        }
+
+        /// <summary>
+        /// Replaces any current timer with a one-shot timer. When it fires it refreshes and, if it
+        /// is still the current timer and a refresh token remains, schedules the next refresh: from
+        /// the new expiry after a success, or after FailedRefreshRetryDelay after a failure.
+        /// </summary>
+        private static void ScheduleTokenRefresh(TimeSpan delay)
+        {
             // The previous timer is stopped and disposed first, so repeated sign-ins do not leave
             // several refresh timers running.
             _tokenRefreshTimer?.Stop();
             _tokenRefreshTimer?.Dispose();
 
-            // 45 × 60 × 1000 = 2,700,000 ms between refreshes.
-            _tokenRefreshTimer = new System.Timers.Timer(45 * 60 * 1000);
+            System.Timers.Timer timer = new System.Timers.Timer(delay.TotalMilliseconds);
 
             // Elapsed fires on a thread-pool thread. The handler's failures are absorbed by
             // RefreshTokenAsync's own catch.
-            _tokenRefreshTimer.Elapsed += async (s, e) =>
-            {
-                await AuthenticationManager.RefreshTokenAsync();
+            timer.Elapsed += async (s, e) =>
+            {
+                string newIdToken = await AuthenticationManager.RefreshTokenAsync();
+
+                // A cleared session sets the field to null and a newer sign-in replaces it, so in
+                // both cases this timer stops here.
+                if (!ReferenceEquals(_tokenRefreshTimer, timer) || _encryptedRefreshToken == null)
+                    return;
+
+                ScheduleTokenRefresh(newIdToken != null ? ComputeRefreshDelay() : FailedRefreshRetryDelay);
             };
 
-            _tokenRefreshTimer.AutoReset = true;
-            _tokenRefreshTimer.Start();
-
-            DebugLogger.Info("[AuthManager] Token refresh timer started (45 min interval)");
+            timer.AutoReset = false;
+            _tokenRefreshTimer = timer;
+            timer.Start();
         }
 
         private static void StopTokenRefreshTimer()
@@ -887,6 +1025,7 @@
             _encryptedToken = null;
             _encryptedRefreshToken = null;
             _userUid = null;
+            _tokenExpiresAtUtc = null;
             SharedState.IsAuthenticated = false;
             SharedState.AuthToken = null;
             SharedState.CurrentUserUid = null;
